Looking up a snapshot by name ignores letter case and settles for the first entry that fits. If a machine holds both "Daily" and "daily", only the earlier one can ever be reached, even when the other is typed exactly, so a revert or update may act on the wrong snapshot.

The lookup should return the entry closest to the requested name: an identical name first, then one that agrees in letter case under the current culture, then one that differs only in case. Equally close entries keep list order, and names that find something today must still find something.

GetSnapshotBySnapshotName walks the list and compares each entry's Name with the requested name under StringComparison.CurrentCultureIgnoreCase. The first entry that passes is stored in found, and the loop breaks. That is convenient for someone who types a name carelessly, but it throws away information when someone types it carefully. The comparison only answers yes or no, so an entry that is right to the letter has no advantage over one that merely resembles it.

The trouble appears as soon as two names on one machine differ only in case. Take a list holding "Daily" and then "daily", and a request for "daily". Today the first comparison succeeds on "Daily", the loop ends, and the caller receives "Daily". The second entry is unreachable by any spelling, because every spelling that would match it matches the first one too. This matters because RevertToSnapshot and UpdateSnapshot both take their target from this method, and acting on the wrong snapshot there is worse than finding none.

Switching to a case-sensitive comparison would cure that example and break the tolerance the method promises: its comment says outright that "Daily" matches "daily". Callers pass whatever name they were given, so a request that works today would start to yield null. Throwing when several entries fit is no better, since a lookup that now returns a snapshot would become a failure the callers are probably not prepared for. I want the same set of acceptable names, with a better choice among them.

So I rank the candidates. A small private enum, NameMatch, orders the outcomes from None through IgnoreCase and SameCase to Identical, and a private helper, CompareSnapshotName, places one existing name on that scale. The loop keeps the best entry so far together with its rank, and replaces it only when a strictly higher rank turns up. The strict comparison is what keeps the earliest entry among equally close ones, so list order still decides ties as it does now.

Two passes, one exact and one tolerant, would be a simpler shape, but the parameter is a plain IEnumerable and the present code enumerates it only once. A second pass could repeat work or fail if some caller hands in a lazy sequence. One pass with a remembered rank avoids that and also makes room for the middle level without a third loop.

The middle level exists because the comparison in use is cultural, not ordinal. Under ordinary culture data, an accented letter stored as one character equals the same letter stored as a base letter plus a combining mark, though the two are not ordinally identical. If the request is "Café" in the first form and the list holds "CAFÉ" and then "Café" in the second form, an ordinal check followed directly by the case-insensitive one would still pick "CAFÉ". With SameCase between them, the entry whose letter case agrees wins. Identical stays above it, so two entries that differ only in that encoding can each be reached.

Running the earlier example through the new loop, a request for "daily" ranks "Daily" as IgnoreCase and holds it, then ranks "daily" as Identical, replaces the held entry and stops. A request for "DAILY" ranks both as IgnoreCase, so the first is held, the second is not strictly better, and "Daily" is returned exactly as today. If the list holds only "Daily", a request for "daily" still gets it.

The set of requests that find nothing does not change either. The weakest rank uses the very comparison the method uses now, and the stronger ones should only accept names that it accepts as well. An entry whose Name is null fails all three checks and ranks as None, which matches the present behaviour of Equals with a null argument. A null or empty request still returns null before any enumeration.

One cost is that the loop no longer stops at the first tolerant match; it reads on until it meets an identical name or reaches the end. For the number of snapshots a machine usually has, that is probably negligible. It does mean that a null element sitting after a tolerant match would now be touched. The lists the callers pass come from GetSnapshotList and probably never contain one, so I add no guard for it. The signature stays as it is, so AddImage, QuerySnapshot and the other callers compile untouched and simply get the closer entry.

Tests should pin down the pair "Daily" and "daily" in both list orders, with each requested exactly, and "DAILY" returning whichever comes first. A lone entry differing in case must still be found, an unrelated name must give null, and the accented example should run under a fixed culture. The comment inside the method and the overview at the top of the file both describe how an entry is chosen, so they need to state the new preference too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for snapshot operations. GetSnapshotList asks the provider layer for a machine's
  * snapshots and turns each kind of failure into an exception. GetSnapshotBySnapshotName picks one
- * entry by name, and IsSnapshotString checks a proposed snapshot name.
+ * entry by name, preferring the closest spelling when several entries fit, and IsSnapshotString
+ * checks a proposed snapshot name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     class SnapshotUtility
     {
+        // How closely an existing snapshot name agrees with a requested one. The values are ordered
+        // from weakest to strongest, and the lookup relies on that order.
+        private enum NameMatch
+        {
+            None,
+            IgnoreCase,
+            SameCase,
+            Identical
+        }
+
         public static IEnumerable<Snapshot> GetSnapshotList (Machine targetMachine)
         {
             // A null from the factory is reported as a generic Exception with the
@@ -50,9 +61,11 @@
         public static Snapshot GetSnapshotBySnapshotName(IEnumerable<Snapshot> snapshotList, string targetSnapshotName)
         {
             Snapshot found = null;
-            // A null or empty name returns null without enumerating. Otherwise the first name that
-            // is equal under a current-culture, case-insensitive comparison wins; for example,
-            // "Daily" matches "daily".
+            NameMatch foundMatch = NameMatch.None;
+            // A null or empty name returns null without enumerating. Otherwise every name that is
+            // equal under a current-culture, case-insensitive comparison is a candidate; for
+            // example, "Daily" matches "daily". The closest candidate wins: an identical name, then
+            // one with the same letter case, then any other. The earliest wins among equals.
             if (string.IsNullOrEmpty(targetSnapshotName))
             {
                 return found;
@@ -60,13 +73,43 @@
 
             foreach (var currentItem in snapshotList)
             {
-                if (targetSnapshotName.Equals(currentItem.Name, StringComparison.CurrentCultureIgnoreCase))
+                var currentMatch = CompareSnapshotName(targetSnapshotName, currentItem.Name);
+
+                if (currentMatch > foundMatch)
                 {
                     found = currentItem;
+                    foundMatch = currentMatch;
+                }
+
+                // Nothing can be closer than an identical name.
+                if (foundMatch == NameMatch.Identical)
+                {
                     break;
                 }
             }
             return found;
+        }
+
+        // Ranks an existing name against the requested one, trying the strictest comparison first.
+        // A null existing name matches nothing.
+        private static NameMatch CompareSnapshotName(string requestedName, string existingName)
+        {
+            if (requestedName.Equals(existingName, StringComparison.Ordinal))
+            {
+                return NameMatch.Identical;
+            }
+
+            if (requestedName.Equals(existingName, StringComparison.CurrentCulture))
+            {
+                return NameMatch.SameCase;
+            }
+
+            if (requestedName.Equals(existingName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return NameMatch.IgnoreCase;
+            }
+
+            return NameMatch.None;
         }
 
         public static void IsSnapshotString(string snapshotName)
